The bounds of the nosso número range, the last number used, and the start position and length of each layout line are all held as text. Anyone migrating a portfolio has to parse them by hand before checking a range, taking the next number or putting layout fields in order, and a plain text comparison gives wrong answers. The portfolio should answer these questions itself: whether a number is in range, which number comes next, and the layout lines by numeric position. Unusable text must give no answer rather than an exception. The stored strings must stay exactly as read.

The comments in this file already admit the problem. The nosso número bounds and the last number used are strings, and the summary above them warns that a range check or an increment needs parsing first, because "9" sorts after "10" as text. The layout line carries the same kind of warning about PosicaoIni and Tamanho. So the data is here, the trap is documented, and nothing helps a caller avoid it. Each consumer has to write its own parsing and its own idea of what to do with blank or odd text, and those ideas will probably drift apart.

The simplest-looking cure is to turn these properties into numeric types. I reject it. The strings are filled from the migrated source, and the rest of the program probably reads and writes them as strings. Changing the type would also lose leading zeros, which may matter in a bank number. The tests I know of compare other members of the portfolio, such as Codigo, Convenio and Conta, directly with expected values, which tells me these classes are treated as a faithful copy of what was read. I therefore keep every property as it is and put the numeric reading beside it.

I make the readings methods, not get-only properties. A new property could turn up in serialised output or in a mapping that walks over properties, and I would have to check every such place. A method keeps the set of properties identical, and its name says that something is computed.

All readings go through one small internal helper, NumeroEmTexto. It accepts digits with surrounding white space, uses the invariant culture, and returns null for anything else: null, blank, letters, a sign, separators, or a value too large for a long. Returning null suits migration data, where a single badly filled portfolio should not throw in the middle of a run. The cost is that a caller must look at the result, so the summaries of the methods say when there is none.

NossoNumeroNaFaixa compares the three parsed values and counts both bounds as part of the range, which is the natural reading of an initial and a final number. Comparisons on nullable values are false when either side is null, so an unreadable bound or argument gives false without extra branches. With NossoNumeroIni "1" and NossoNumeroFim "100", the number "9" lies inside the range. Today a caller comparing the properties as they stand gets "9" after "100" and wrongly concludes that it is outside. The new method parses 1, 9 and 100 and answers true.

ProximoNossoNumero needs more care. A blank UltimoNossoNumero most plausibly means that nothing has been used yet, so I treat it as one below the start, and the first number of the range comes out. Text that is present but unreadable is different: restarting at the beginning could hand out numbers already in use, so the answer is null. A last number below the start yields the start as well. When the last number has reached the end, or when the bounds are inverted, there is no next number and the result is null. Checking that the last number is below the end before adding one also means the addition cannot overflow.

The result is a string, like the property it would be stored in, padded with zeros to the width of NossoNumeroIni. With "00000001", "00000100" and a last number "00000009", the class today offers only those three strings, and a caller who parses and adds one gets a bare 10. The new method gives "00000010". With "1", "100" and "9" it gives "10", since a width of one adds no padding. The method does not write UltimoNossoNumero back: working out the next number and consuming it are separate steps, and whoever records a used number should do so deliberately.

For the layout, LinhasPorPosicao returns a new list ordered by the numeric start position. Positions "1", "10" and "2" sort in exactly that order as text; the method puts them as 1, 2, 10. Lines whose position cannot be read go to the end instead of vanishing, because dropping a field silently would be worse than a visible oddity. The sort is stable, so equal positions keep their original order, and LinhasLayout itself is not reordered.

One limit deserves a plain comment. A layout may hold lines of several sections, as Sessao suggests, and positions probably restart in each. I do not group by Sessao, because I do not know which values it takes. A caller interested in one section can filter the returned list and the order holds. Likewise PosicaoIniComoNumero returns the position exactly as stored. Nothing here says whether counting starts at zero or one, so the summary warns that it is not adjusted into an offset.

The comments have to follow. The header says several numeric-looking values are strings, which stays true, but it should point to the new readings. The two summaries that tell callers to parse should name the methods that do it, or people will go on writing their own parsing.

A test should pin down the range check at both bounds and just outside them, "9" against a range ending in "100", and an unreadable bound. For the next number it should cover a blank last number, one below the start, the padded case, the last number equal to the end, and letters in the last number. For the layout it should check the order 1, 2, 10 with an unreadable position at the end, and that LinhasLayout keeps its own order afterwards.

@@ -2,9 +2,13 @@
  * Holds a B1Bank collection portfolio as read for migration: bank account, nosso número range,
  * accounting accounts, interest, fine and discount settings, and its file layouts. Each layout
  * carries its own lines. The constructors start the lists empty, so a portfolio or layout without
- * children can still be enumerated. Several numeric-looking values are kept as strings.
+ * children can still be enumerated. Several numeric-looking values are kept as strings. The nosso
+ * número range and the layout positions also have methods that read them as numbers, without
+ * touching the stored text.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace MeldeVel.Dominio.CobrancaBancaria.ProcessosDeMigracao.B1Bank
 {
@@ -36,7 +40,8 @@
         public string BancoGeraNossoNumero { get; set; }
         /// <summary>
         /// The nosso número bounds and the last number used are strings. A range check or increment
-        /// needs parsing first, because as text "9" sorts after "10".
+        /// needs parsing first, because as text "9" sorts after "10". NossoNumeroNaFaixa and
+        /// ProximoNossoNumero do that parsing.
         /// </summary>
         public string NossoNumeroIni { get; set; }
         public string NossoNumeroFim { get; set; }
@@ -67,6 +72,38 @@
         public string NumeroCarteira { get; set; }
         public int DiasParaJuros { get; set; }
         public int DiasParaMulta { get; set; }
+
+        /// <summary>
+        /// Both bounds belong to the range. False when the number or a bound is not readable.
+        /// </summary>
+        public bool NossoNumeroNaFaixa(string nossoNumero)
+        {
+            var numero = NumeroEmTexto.Ler(nossoNumero);
+            return numero >= NumeroEmTexto.Ler(NossoNumeroIni)
+                && numero <= NumeroEmTexto.Ler(NossoNumeroFim);
+        }
+
+        /// <summary>
+        /// The number after the last one used, padded with zeros to the width of NossoNumeroIni. A
+        /// blank last number means that none was used yet. Null when the range is exhausted or one
+        /// of the values is not readable. UltimoNossoNumero is not updated.
+        /// </summary>
+        public string ProximoNossoNumero()
+        {
+            var inicio = NumeroEmTexto.Ler(NossoNumeroIni);
+            var fim = NumeroEmTexto.Ler(NossoNumeroFim);
+            var ultimo = string.IsNullOrWhiteSpace(UltimoNossoNumero)
+                ? inicio - 1
+                : NumeroEmTexto.Ler(UltimoNossoNumero);
+
+            // A comparison with null is false, so unreadable values also end here.
+            if (!(inicio <= fim && ultimo < fim))
+                return null;
+
+            var proximo = System.Math.Max(ultimo.Value + 1, inicio.Value);
+            return proximo.ToString(CultureInfo.InvariantCulture)
+                .PadLeft(NossoNumeroIni.Trim().Length, '0');
+        }
     }
 
     public class CarteiraLayoutB1Bank
@@ -82,6 +119,15 @@
         public string Carteira { get; set; }
         public string Layout { get; set; }
         public List<CarteiraLayoutLinhaB1Bank> LinhasLayout { get; set; }
+
+        /// <summary>
+        /// A new list in numeric order of start position, with unreadable positions last. Lines of
+        /// different sections are not separated.
+        /// </summary>
+        public List<CarteiraLayoutLinhaB1Bank> LinhasPorPosicao()
+        {
+            return LinhasLayout.OrderBy(l => l.PosicaoIniComoNumero() ?? long.MaxValue).ToList();
+        }
     }
 
     public class CarteiraLayoutLinhaB1Bank
@@ -92,10 +138,34 @@
         public string Campo { get; set; }
         /// <summary>
         /// The start position and length are strings, so they must be parsed before being used as
-        /// offsets into a line.
+        /// offsets into a line. PosicaoIniComoNumero and TamanhoComoNumero parse them, but return
+        /// the position as stored, not adjusted to a zero-based offset.
         /// </summary>
         public string PosicaoIni { get; set; }
         public string Tamanho { get; set; }
         public string Sessao { get; set; }
+
+        public long? PosicaoIniComoNumero()
+        {
+            return NumeroEmTexto.Ler(PosicaoIni);
+        }
+
+        public long? TamanhoComoNumero()
+        {
+            return NumeroEmTexto.Ler(Tamanho);
+        }
+    }
+
+    internal static class NumeroEmTexto
+    {
+        /// <summary>
+        /// Accepts only digits, with optional white space around them. Null for any other text.
+        /// </summary>
+        public static long? Ler(string texto)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long numero;
+            return long.TryParse(texto, estilo, CultureInfo.InvariantCulture, out numero) ? numero : (long?)null;
+        }
     }
 }
